When the backup ledger is loaded, the required text fields of each item are checked in one place, then read again with null warnings suppressed. Make what an item must contain readable as one requirement the compiler can vouch for. Which items load must not change.

The guard in the load loop mixes two styles. Kind, DocumentId and RevisionId are tested and captured into locals in one step, while LocalId and DocumentHash are only tested with string.IsNullOrEmpty. The construction of BackupItemState therefore goes back to the record for those two and writes record.LocalId! and record.DocumentHash!. The marks silence the nullable analysis exactly where it is useful: if someone later dropped one of the string tests, the call would still compile without a warning and a null could land in the ledger.

I want a single property pattern that names the five required fields and captures each one. A null record fails the pattern too, so the separate null test goes away. For the strings, { Length: > 0 } accepts exactly what !string.IsNullOrEmpty accepts. I considered keeping the guard and only assigning two extra locals after it, but that leaves the requirement spread over separate clauses. The checks on values, Enum.IsDefined, Guid.Empty and the MaxItems cap, stay as their own conditions after the pattern, since they are about more than presence.

Take a record with a defined kind, both ids set, DocumentHash "ab12" and LocalId "". Today IsNullOrEmpty is true and the record is skipped; with the pattern, Length is 0, the match fails and it is skipped as well. With LocalId "main" both forms go on and build the same item. A LocalId of a single space passes in both, because neither treats whitespace as empty. An all-zero RevisionId also keeps passing, since only documentId is compared with Guid.Empty.

CopyName stays outside the pattern and is still read from the record, because an item without one is valid. BackupRunner and RestoreService load this state and save it back, so a record wrongly dropped here would probably vanish from the saved ledger too. A test should therefore pin one ledger holding a null entry, an entry with each required field absent in turn, empty strings for both text fields, and a complete entry without CopyName, and expect only the last to load.

@@ -117,12 +117,14 @@
             // A record missing any identity field, naming an undefined kind, or carrying an empty
             // document id is dropped on its own, and the rest of the ledger survives. Records past
             // MaxItems are dropped too, keeping the first ones read.
-            if (record is null
-                || record.Kind is not { } kind
-                || string.IsNullOrEmpty(record.LocalId)
-                || record.DocumentId is not { } documentId
-                || record.RevisionId is not { } revisionId
-                || string.IsNullOrEmpty(record.DocumentHash)
+            if (record is not
+                {
+                    Kind: { } kind,
+                    LocalId: { Length: > 0 } localId,
+                    DocumentId: { } documentId,
+                    RevisionId: { } revisionId,
+                    DocumentHash: { Length: > 0 } documentHash
+                }
                 || !Enum.IsDefined(kind)
                 || documentId == Guid.Empty
                 || items.Count >= MaxItems)
@@ -130,7 +132,7 @@
                 continue;
             }
 
-            items.Add(new BackupItemState(kind, record.LocalId!, documentId, revisionId, record.DocumentHash!, record.CopyName));
+            items.Add(new BackupItemState(kind, localId, documentId, revisionId, documentHash, record.CopyName));
         }
 
         // An empty settings document id is read as none, and negative run counts are clamped to
